The recorder control builds the same one-row, three-column centred grid in three places (record button, play layout, lost-recording button). The two icon states also repeat the same 30×30 image bound to ImgSource. InitialLayout spells out the same four full-size constraints twice. Any tweak to the layout, such as column widths or icon size, has to be made in several places and can easily drift between states. The control should build its shared grid and icon once. Every state must look and behave exactly as it does today, with the same gestures, sizes and single-child structure.

Three methods, InitialStartRecordButton, InitialPlayRecordLayout and InitialLoseRecordButton, each open with the same five lines. They create a Grid, add one star row, and add star, auto and star columns. Each then places its single view at column 1, row 0. Two of them go further and build an identical Image with WidthRequest and HeightRequest of 30, bind Image.SourceProperty to "ImgSource" and set BindingContext to this. The differences are small: which view sits in the middle and which gestures are hooked up. The copies exist only because each state was written out in full.

InitialLayout repeats itself the same way. Both branches call Children.Add with Constraint.Constant(0) twice and the parent's Width and Height. The only difference is which view they pass, and whether the call happens at all when the path is empty and editing is off.

I want one private helper that returns the centred grid with the given view already inside it, and one that returns the bound icon image. The grid helper can be static because it touches no instance state. The icon helper cannot be static, since it sets BindingContext to the control. Each state method then reduces to building its content, wrapping it, and attaching its own handlers. InitialLayout picks the view first and adds it once, skipping the add when nothing is picked.

A more ambitious option is one builder that also takes gesture handlers as parameters. I am not doing that. The handlers differ in kind and in condition: LongPressing and LongPressed for recording, a conditional LongPressing plus Tapping for playback, and a lambda Tapping for the lost state. Pushing all of that through parameters would hide which state does what. It would save little over a plain += after the call. Making the grid a subclass is also more than the duplication calls for.

Ordering inside InitialPlayRecordLayout changes slightly. The label is now created before the grid, because the grid receives it at construction. The handlers are attached afterwards instead of before the child is added. Handler attachment and child insertion are independent, so this is harmless. The isPlaying = false reset still runs on every rebuild. The label is still the grid's only child, which matters because RecorderPlaying casts grid.Children[0] to Label. The method's doc comment already says the label is the only child, so it stays accurate. The start button's doc comment described the grid shape itself. I move that description to the helper and leave the method's comment about the gestures. The "Binding the image to this control" note moves with the image code into the icon helper.

For InitialLayout, take an empty RecordFilePath with IsEnabledEdit false. Today neither Children.Add runs and the control is left empty after Children.Clear. Under the new shape, content stays null, the guarded add is skipped, and the control is empty as before. With an empty path and IsEnabledEdit true, both versions add the start-record grid with constraints 0, 0, parent.Width and parent.Height. Now take a non-empty path whose file exists and RecordTimeSpan "12s". Both versions add the play layout with a white label reading "12s", centred in the auto column, under the same four constraints. With a path whose file is missing, both add the lost-recording icon grid with its toast on tap.

Nothing public moves. ImgSource, RecordTimeSpan, RecordFilePath, IsEnabledEdit and the bindable properties keep their names and defaults. Only private helpers are introduced, and the Grid alias to the gestures grid is still the type that gets built. That matters because LongPressing, LongPressed and Tapping live there. Every state method still returns View, and a Grid is still handed back.

A test should pin down the child structure of each state. That means exactly one child in the control, and a grid with one star row and star/auto/star columns holding one view at column 1, row 0. The view should be an Image bound to ImgSource in the start and lost states, and a Label showing RecordTimeSpan in the play state. The test should also cover the empty-path, edit-off case leaving no child. It should confirm that tapping the play layout still finds the label at Children[0] and counts it down.

@@ -129,42 +129,61 @@
             // path or the edit mode.
             Children.Clear();
 
+            View content = null;
             if (string.IsNullOrEmpty(RecordFilePath))
             {
                 if (IsEnabledEdit)
-                    Children.Add(InitialStartRecordButton(), Constraint.Constant(0), Constraint.Constant(0),
-                        Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
+                    content = InitialStartRecordButton();
             }
             else
             {
-                Children.Add(filePathProxy.IsFileExist(RecordFilePath)? InitialPlayRecordLayout(RecordTimeSpan) : InitialLoseRecordButton(),
-                    Constraint.Constant(0), Constraint.Constant(0),
+                content = filePathProxy.IsFileExist(RecordFilePath)? InitialPlayRecordLayout(RecordTimeSpan) : InitialLoseRecordButton();
+            }
+
+            if (content != null)
+                Children.Add(content, Constraint.Constant(0), Constraint.Constant(0),
                     Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
-            }
-        }
-
-        /// <summary>
-        /// One row and three columns, with the bound icon centred in the auto-width middle column;
-        /// long-press start and release drive recording.
-        /// </summary>
-        private View InitialStartRecordButton()
+        }
+
+        /// <summary>
+        /// One row and three columns, with the given view centred in the auto-width middle column
+        /// as the grid's only child. Every state of the control uses this shape.
+        /// </summary>
+        private static Grid CreateCenteredGrid(View content)
         {
             var g = new Grid();
             g.RowDefinitions.Add(new RowDefinition {Height = GridLength.Star});
             g.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
             g.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
             g.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
-
-            var gridBackground = g;
-            var label = new Image
+            g.Children.Add(content, 1, 0);
+
+            return g;
+        }
+
+        /// <summary>
+        /// Icon shown by the record button and the lost-recording button.
+        /// </summary>
+        private Image CreateIconImage()
+        {
+            var image = new Image
             {
                 WidthRequest = 30,
                 HeightRequest = 30
             };
             // Binding the image to this control makes it follow ImgSource.
-            label.SetBinding(Image.SourceProperty, "ImgSource");
-            label.BindingContext = this;
-            gridBackground.Children.Add(label, 1, 0);
+            image.SetBinding(Image.SourceProperty, "ImgSource");
+            image.BindingContext = this;
+
+            return image;
+        }
+
+        /// <summary>
+        /// Centred record icon; long-press start and release drive recording.
+        /// </summary>
+        private View InitialStartRecordButton()
+        {
+            var gridBackground = CreateCenteredGrid(CreateIconImage());
             gridBackground.LongPressing += StartRecording;
             gridBackground.LongPressed += StopRecording;
 
@@ -268,20 +287,6 @@
         /// </summary>
         View InitialPlayRecordLayout(string recordTimeSpan)
         {
-            var g = new Grid();
-            g.RowDefinitions.Add(new RowDefinition {Height = GridLength.Star});
-            g.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
-            g.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
-            g.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
-
-            var gridBackground = g;
-            if (IsEnabledEdit)
-                gridBackground.LongPressing += DeleteRecorderFile;
-
-            // Each rebuild of this layout starts in the stopped state.
-            isPlaying = false;
-            gridBackground.Tapping += RecorderPlaying;
-
             var label = new Label
             {
                 WidthRequest = 30,
@@ -292,7 +297,14 @@
                 TextColor = Color.White,
                 Text = recordTimeSpan
             };
-            gridBackground.Children.Add(label, 1, 0);
+
+            var gridBackground = CreateCenteredGrid(label);
+            if (IsEnabledEdit)
+                gridBackground.LongPressing += DeleteRecorderFile;
+
+            // Each rebuild of this layout starts in the stopped state.
+            isPlaying = false;
+            gridBackground.Tapping += RecorderPlaying;
 
             return gridBackground;
         }
@@ -391,21 +403,7 @@
         /// </summary>
         private View InitialLoseRecordButton()
         {
-            var g = new Grid();
-            g.RowDefinitions.Add(new RowDefinition {Height = GridLength.Star});
-            g.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
-            g.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
-            g.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
-
-            var gridBackground = g;
-            var label = new Image
-            {
-                WidthRequest = 30,
-                HeightRequest = 30
-            };
-            label.SetBinding(Image.SourceProperty, "ImgSource");
-            label.BindingContext = this;
-            gridBackground.Children.Add(label, 1, 0);
+            var gridBackground = CreateCenteredGrid(CreateIconImage());
             gridBackground.Tapping += (sender, args) => { AlertUtils.DisplayAlert(new DisplayToastOptionModel("录音丢失", false)); };
 
             return gridBackground;
